The card-numbering test seeds IMG_0007 in 100CANON and IMG_0012 in 101CANON. The highest number sits in the last folder, so a bridge that only continues from the last folder would pass it, even though the comment says numbering runs from the highest number across all folders. A few other gaps are open too:

- two captures in a row;
- a host-only capture on a card that already holds photos;
- a body shutter press on a seeded card.

Seeding a card also takes hand-written boilerplate. The suite should cover these cases, and seeding should take one line.

Capture_PullsTheNewPhotoFromTheCard seeds the card itself. It calls Bridge.AddBody, builds the DCIM path, loops over two relative paths creating folders and writing "an older photo", and then wraps a new Bridge in Track. It expects IMG_0013 after IMG_0007 in 100CANON and IMG_0012 in 101CANON. The comment claims this shows numbering continuing from the highest number across all folders. It does not quite show that, because the highest file is also in the last folder.

Take an implementation that looks only at the newest folder and adds one. It sees 101CANON, finds IMG_0012 and produces IMG_0013, exactly what "highest across all folders" produces. The test cannot tell the two apart.

To separate them the seed has to put the higher number in the earlier folder. With 100CANON/IMG_0020.JPG and 101CANON/IMG_0005.JPG, the highest-across rule gives IMG_0021 and the last-folder rule gives IMG_0006. That one case pins the behaviour the existing comment already promises.

Seeding is the friction. Every seeded test would repeat the AddBody call, the DCIM path, the directory creation and the Track(new Bridge(Cameras)) wrapping. The header comment tells authors to do exactly this by hand.

I want a private helper, StartWithCard, that takes the body name and any number of paths relative to SD/DCIM. It adds the body, writes each file with the same "an older photo" text, and returns the tracked Bridge. The loop body moves into it unchanged, so the existing test keeps its exact seed and expectations and only gets shorter. The two-folder comment stays where it is, since it still describes that seed.

I keep the helper separate from Start rather than overloading it. Start is defined outside this file, and a params overload with the same name could collide with its signature.

CaptureWithNoCard_IsRefusedByTheBody passes card: false to AddBody and seeds nothing. It keeps calling AddBody directly. The header comment is rewritten to say that seeded tests use the helper and tests needing other body options still add the body and build the tracked Bridge themselves. Otherwise the comment would describe a pattern the file no longer follows.

For the new numbering test, I don't know whether CardFiles returns names in folder order or sorted. The existing assertion lists IMG_0007, IMG_0012, IMG_0013, which is both orders at once. With IMG_0020 in the first folder and IMG_0005 in the second, the two orders differ.

So I sort before comparing, using OrderBy from LINQ. The file already relies on implicit usings for Path and File, so System.Linq should be available without an import. xUnit's Assert.Equal over two sequences of strings accepts an ordered enumerable against an array. The expected set is IMG_0005, IMG_0020, IMG_0021. The test also checks that the pulled file holds Bridge.Scene, so the capture pulled the new file rather than an older seed.

The second gap is consecutive captures. Every existing capture test fires once on an empty or freshly seeded card. A bridge that pulled "the newest file" by some stale snapshot could hand back the first photo twice.

A test on a fresh 90D captures first.jpg and then second.jpg. It checks the output paths are Output/first.JPG and Output/second.JPG. The extension follows the card file, the same rule the shot.png → shot.JPG assertion already relies on. It checks both files hold the scene, and that the card ends with IMG_0001 and IMG_0002, again compared sorted.

The third gap is skipSdCard on a card that already has photos. CaptureSkippingTheCard_ComesThroughSaveToHost only checks that an empty card stays empty. It would not notice if a host capture overwrote or renumbered an existing card file.

Seeding 100CANON/IMG_0041.JPG and capturing with skipSdCard should log the same SaveTo=Host line. It should leave the card listing as exactly IMG_0041.JPG, and leave that file's text as "an older photo". I read the file back through the same Cameras/body/SD/DCIM path the helper writes to. I do not assert the host output file name, because nothing in the existing tests fixes what extension a host-side capture takes.

The last gap is the body shutter. BodyShutter_IsDownloadedThroughEdsdkAndQueued presses the shutter on an empty card and expects IMG_0001. With IMG_0041 seeded in 100CANON, the same press should report IMG_0042.JPG as the shutter capture. This ties the out-of-band event path to the same numbering rule the capture path follows.

The new shutter test follows the existing one otherwise. It waits for "Camera connected", writes the empty shutter file, takes the capture by id under own.jpg, and checks the bytes against the scene. The seeded file must not itself come back as a shutter capture. The assertion on the file name covers that: if the bridge reported IMG_0041 the check fails.

None of the existing assertions are loosened. The refactored test still compares its card listing unsorted against the original three names. The other tests are untouched apart from where the new ones slot in after them.

The helper writes through Path.GetDirectoryName with the null-forgiving operator, just as the loop did. The seed paths always contain a folder, so that stays safe. It relies on Track returning the Bridge it is given, which the existing `var bridge = Track(new Bridge(Cameras));` line already shows.

@@ -1,8 +1,9 @@
 /*
  * Runs the bridge against simulated Canon bodies. Each body is a folder under Cameras whose
  * SD/DCIM tree is its card. Tests check replies, log lines and the files left on the card and in
- * Output. A test that must seed the card first calls Bridge.AddBody and builds a tracked Bridge
- * itself instead of calling Start.
+ * Output. A test that must seed the card first calls StartWithCard instead of Start; it adds the
+ * body, writes the given files under SD/DCIM and returns a tracked Bridge. A test that needs other
+ * body options calls Bridge.AddBody and builds a tracked Bridge itself.
  */
 namespace DradeLix.Tests;
 
@@ -24,17 +25,10 @@
     [Fact]
     public void Capture_PullsTheNewPhotoFromTheCard()
     {
-        Bridge.AddBody(Cameras, "Canon EOS 90D");
-        var dcim = Path.Combine(Cameras, "Canon EOS 90D", "SD", "DCIM");
         // Two older photos sit in separate folders, IMG_0007 in 100CANON and IMG_0012 in 101CANON.
         // The expected new file, IMG_0013, shows that numbering continues from the highest number
         // across all folders.
-        foreach (var old in new[] { "100CANON/IMG_0007.JPG", "101CANON/IMG_0012.JPG" })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dcim, old))!);
-            File.WriteAllText(Path.Combine(dcim, old), "an older photo");
-        }
-        var bridge = Track(new Bridge(Cameras));
+        var bridge = StartWithCard("Canon EOS 90D", "100CANON/IMG_0007.JPG", "101CANON/IMG_0012.JPG");
 
         var path = bridge.Data("capture", Capture("shot.png")).GetProperty("outputPath").GetString()!;
         // Asked for shot.png, the bridge writes shot.JPG, keeping the base name and taking the
@@ -42,6 +36,17 @@
         Assert.Equal(Path.Combine(Output, "shot.JPG"), path);
         Assert.Equal(Bridge.Scene, File.ReadAllBytes(path));
         Assert.Equal(new[] { "IMG_0007.JPG", "IMG_0012.JPG", "IMG_0013.JPG" }, CardFiles("Canon EOS 90D"));
+    }
+
+    [Fact]
+    public void Capture_ContinuesFromTheHighestNumberEvenInAnEarlierFolder()
+    {
+        // The highest number, IMG_0020, sits in the first folder while the later 101CANON only
+        // holds IMG_0005. The new photo must still be IMG_0021, not IMG_0006.
+        var bridge = StartWithCard("Canon EOS 90D", "100CANON/IMG_0020.JPG", "101CANON/IMG_0005.JPG");
+        var path = bridge.Data("capture", Capture("later.jpg")).GetProperty("outputPath").GetString()!;
+        Assert.Equal(Bridge.Scene, File.ReadAllBytes(path));
+        Assert.Equal(new[] { "IMG_0005.JPG", "IMG_0020.JPG", "IMG_0021.JPG" }, CardFiles("Canon EOS 90D").OrderBy(f => f));
     }
 
     [Fact]
@@ -53,6 +58,19 @@
         Assert.Equal(Bridge.Scene, File.ReadAllBytes(path));
         bridge.WaitForLog("[capture] SaveTo=Host err=0x00000000");
         Assert.Empty(CardFiles("Canon EOS 90D"));
+    }
+
+    [Fact]
+    public void CaptureSkippingTheCard_LeavesTheSeededCardUntouched()
+    {
+        // A host capture on a card that already holds a photo must neither add a file nor touch
+        // the one that is there.
+        var bridge = StartWithCard("Canon EOS 90D", "100CANON/IMG_0041.JPG");
+        var path = bridge.Data("capture", Capture("host.jpg", new { skipSdCard = true })).GetProperty("outputPath").GetString()!;
+        Assert.Equal(Bridge.Scene, File.ReadAllBytes(path));
+        bridge.WaitForLog("[capture] SaveTo=Host err=0x00000000");
+        Assert.Equal(new[] { "IMG_0041.JPG" }, CardFiles("Canon EOS 90D"));
+        Assert.Equal("an older photo", File.ReadAllText(Path.Combine(Cameras, "Canon EOS 90D", "SD", "DCIM", "100CANON", "IMG_0041.JPG")));
     }
 
     [Fact]
@@ -79,6 +97,21 @@
         // card as IMG_0001.
         bridge.WaitForLog("PressShutterButton(Completely_NonAF) err=0x00000000");
         Assert.Equal(new[] { "IMG_0001.JPG" }, CardFiles("Canon EOS 90D"));
+    }
+
+    [Fact]
+    public void ConsecutiveCaptures_EachPullTheirOwnPhoto()
+    {
+        // Two captures in a row must each pull the photo they took, leaving IMG_0001 and IMG_0002
+        // on the card and one output file per request.
+        var bridge = Start("Canon EOS 90D");
+        var first = bridge.Data("capture", Capture("first.jpg")).GetProperty("outputPath").GetString()!;
+        var second = bridge.Data("capture", Capture("second.jpg")).GetProperty("outputPath").GetString()!;
+        Assert.Equal(Path.Combine(Output, "first.JPG"), first);
+        Assert.Equal(Path.Combine(Output, "second.JPG"), second);
+        Assert.Equal(Bridge.Scene, File.ReadAllBytes(first));
+        Assert.Equal(Bridge.Scene, File.ReadAllBytes(second));
+        Assert.Equal(new[] { "IMG_0001.JPG", "IMG_0002.JPG" }, CardFiles("Canon EOS 90D").OrderBy(f => f));
     }
 
     [Fact]
@@ -131,4 +164,33 @@
         var taken = bridge.Data("takeShutterCapture", new { id = capture.GetProperty("id").GetInt32(), outputDir = Output, filename = "own.jpg" });
         Assert.Equal(Bridge.Scene, File.ReadAllBytes(taken.GetProperty("outputPath").GetString()!));
     }
+
+    [Fact]
+    public void BodyShutter_OnASeededCard_ReportsTheNextNumber()
+    {
+        // With IMG_0041 already on the card, a press on the body must be reported as IMG_0042,
+        // and the seeded photo must not come back as a shutter capture.
+        var bridge = StartWithCard("Canon EOS 90D", "100CANON/IMG_0041.JPG");
+        bridge.WaitForLog("Camera connected");
+        File.WriteAllText(Path.Combine(Cameras, "Canon EOS 90D", "shutter"), "");
+
+        var capture = bridge.WaitForShutterCapture();
+        Assert.Equal("IMG_0042.JPG", capture.GetProperty("fileName").GetString());
+        var taken = bridge.Data("takeShutterCapture", new { id = capture.GetProperty("id").GetInt32(), outputDir = Output, filename = "own.jpg" });
+        Assert.Equal(Bridge.Scene, File.ReadAllBytes(taken.GetProperty("outputPath").GetString()!));
+    }
+
+    // Adds the body with the given files already on its card, each path relative to SD/DCIM, and
+    // returns a tracked Bridge over it.
+    private Bridge StartWithCard(string body, params string[] files)
+    {
+        Bridge.AddBody(Cameras, body);
+        var dcim = Path.Combine(Cameras, body, "SD", "DCIM");
+        foreach (var old in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dcim, old))!);
+            File.WriteAllText(Path.Combine(dcim, old), "an older photo");
+        }
+        return Track(new Bridge(Cameras));
+    }
 }
